The aiming code fails silently or in odd ways when its inputs are bad. If a route node's look-at point lies straight above or below the node, the view snaps to a heading of zero degrees. If a node gives its turning limits the wrong way round, or minimumY and maximumY are entered the wrong way round, the view jumps between extremes. An unusable tilt reading turns the camera to nonsense. A missing route follower makes the re-orientation quietly do nothing. Each of these should be caught, handled sensibly, and reported with a clear warning that names the object, so the cause can be found.

MouseLook does three things: it sets a base heading from a route node, collects a per-frame offset from mouse, touch and tilt, and clamps that offset to limits before writing localRotation. Each of these steps trusts its inputs completely. When an input is degenerate, the result is a wrong rotation or nothing at all, and no message is ever logged. I want each degenerate case handled in the most sensible way and reported once, with the component's object name and the offending values, through Debug.LogWarning with `this` as context so the console entry selects the object.

The first case is OrientAccordingToNode. It takes Atan2(delta.x, delta.z) of the flat difference between the look-at point and the node. If the two points share x and z, for example a node at (5, 0, 5) looking at (5, 10, 5), both arguments are zero. Atan2(0, 0) returns 0, so m_baseYaw becomes 0 and the camera swings to face world +Z. The swing has nothing to do with the route. Now I treat a horizontal difference that is approximately zero as having no heading. The method keeps the previous m_baseYaw and logs a warning that names both positions. It still resets m_offset and calls Apply, as it does today, so the rest of a node change behaves the same. The comment above the method has to say that the heading stays in this case.

The second case is OrientX. It currently returns silently when the axis is not MouseX, and also when EnemyGlobal.gPlayerFollower is null. These two situations are different. A MouseY component being asked to orient along X is a harmless no-op. Startup loops over every MouseLook, so it may well call this on the pitch component too, and warning there would be noise. A null follower on the yaw component, however, means the request to face the next node was lost. RouteFollower calls OrientX on the WeaponCameraRoot component when it moves on. So I split the condition: the axis check stays a silent return, and the missing follower gets a warning before returning. What the method does is unchanged in both branches.

The third case is the tilt reading in Update. The tilt meter's azimuth or inclination is multiplied by Rad2Deg and passed into Apply. If the meter ever reports NaN or infinity, perhaps before its sensors settle, Mathf.Clamp does not help. A NaN fails both of its comparisons and passes through, so Quaternion.Euler receives NaN and the transform is corrupted. I check the angle with float.IsNaN and float.IsInfinity, use zero in its place, and warn. Update runs every frame, so a plain warning would flood the log. A bool remembers that the warning was given and is cleared once the meter reports a usable number again. A later failure is then reported once more.

The fourth and fifth cases are inverted limits. Mathf.Clamp in Unity tests the minimum first. With a node giving minX = 40 and maxX = -40 and an offset of 0, the clamp returns 40, not 0. With an offset of 50 it returns -40. So the view snaps to one end or the other depending on whether the offset lies below minX, which looks like a control bug rather than a data bug. Because Apply writes the clamped value back into m_offset, the jumps also feed into the next frame.

For the yaw axis, limits coming from GetLookAt are swapped when minX exceeds maxX, and a warning names both values. With the swap, the same offsets give 0 and 40, which is what the node's author evidently meant. For the pitch axis, the fields minimumY and maximumY are public inspector values. If they are entered as 30 and -30, the same failure occurs. I copy them into locals, swap the locals if they are inverted, and use the locals in both the clamp on m_offset and the clamp inside Euler. The fields themselves stay untouched, so nothing serialised changes.

Both limit warnings also run every frame through Update. Each axis gets its own once-flag, reset when the limits are the right way round. A node with bad data therefore warns once on arrival and again only if a later node is bad.

I consider refusing to rotate, or throwing, instead of swapping, but both are worse for a player. Throwing from Update would log an exception every frame and leave the camera frozen. Ignoring the limits altogether would let the view spin freely. Swapping keeps the intended range and makes the data problem visible. Likewise, keeping the previous heading for a vertical look-at is the least surprising choice. A zero heading is arbitrary, and the node before very likely faced somewhere sensible.

Valid inputs follow the same path as before. A node at the origin looking at (1, 0, 1) still gives a base yaw of 45 degrees. Limits of -60 and 60 are not swapped. A finite tilt angle passes through unchanged. The default minimumY of -30 and maximumY of 30 need no swap. The new bool fields are private, so nothing that other code reads changes.

A test should pin several things. A look-at point directly above the node must leave m_baseYaw at its earlier value and log exactly one warning. Limits of 40 and -40 must clamp an offset of 50 to 40 and an offset of 0 to 0, with a single warning across several Apply calls. A NaN tilt must leave localRotation finite. A null follower must log from OrientX on the yaw component, and the pitch component must stay silent.

@@ -14,12 +14,23 @@
 	
 	private float m_baseYaw = 0.0f;
 	private float m_offset = 0.0f;
+	private bool m_warnedLimitsX = false;
+	private bool m_warnedLimitsY = false;
+	private bool m_warnedTilt = false;
 	
-	// faces from the node towards the point it looks at
+	// faces from the node towards the point it looks at; when that point lies straight above or below
+	// the node no heading follows from it, and the current heading stays
 	public void OrientAccordingToNode(Vector3 nodePosition, Vector3 lookAtPosition)
 	{
 		Vector3 delta = lookAtPosition - nodePosition;
-		m_baseYaw = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+		if(Mathf.Approximately(delta.x, 0.0f) && Mathf.Approximately(delta.z, 0.0f))
+		{
+			Debug.LogWarning("MouseLook on '" + name + "': the look-at point " + lookAtPosition + " lies straight above or below the node at " + nodePosition + ", so no heading follows from it; keeping the current heading of " + m_baseYaw + " degrees.", this);
+		}
+		else
+		{
+			m_baseYaw = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+		}
 		m_offset = 0.0f;
 		Apply();
 	}
@@ -27,8 +38,13 @@
 	// the next node: the view turns to what it looks at
 	public void OrientX()
 	{
-		if(axes != RotationAxes.MouseX || EnemyGlobal.gPlayerFollower == null)
+		if(axes != RotationAxes.MouseX)
 		{
+			return;
+		}
+		if(EnemyGlobal.gPlayerFollower == null)
+		{
+			Debug.LogWarning("MouseLook on '" + name + "': asked to face the next node, but there is no route follower (EnemyGlobal.gPlayerFollower is null); the heading stays as it is.", this);
 			return;
 		}
 		float minX, maxX, slerp;
@@ -63,6 +79,19 @@
 		if(tilt != null && tilt.ControlScheme == TMControlScheme.TILT)
 		{
 			tiltAngle = (axes == RotationAxes.MouseX ? tilt.GetAzimuth() : tilt.GetInclination()) * Mathf.Rad2Deg;
+			if(float.IsNaN(tiltAngle) || float.IsInfinity(tiltAngle))
+			{
+				if(!m_warnedTilt)
+				{
+					Debug.LogWarning("MouseLook on '" + name + "': the tilt meter reports an unusable angle (" + tiltAngle + "); tilt is ignored until it reports a number again.", this);
+					m_warnedTilt = true;
+				}
+				tiltAngle = 0.0f;
+			}
+			else
+			{
+				m_warnedTilt = false;
+			}
 		}
 		Apply(tiltAngle);
 	}
@@ -77,13 +106,43 @@
 			{
 				EnemyGlobal.gPlayerFollower.GetLookAt(out minX, out maxX, out forceY, out slerp, out dontChange);
 			}
+			if(minX > maxX)
+			{
+				if(!m_warnedLimitsX)
+				{
+					Debug.LogWarning("MouseLook on '" + name + "': the current route node gives turning limits the wrong way round (min " + minX + ", max " + maxX + "); using them swapped.", this);
+					m_warnedLimitsX = true;
+				}
+				float swapX = minX;
+				minX = maxX;
+				maxX = swapX;
+			}
+			else
+			{
+				m_warnedLimitsX = false;
+			}
 			m_offset = Mathf.Clamp(m_offset, minX, maxX);
 			transform.localRotation = Quaternion.Euler(0.0f, m_baseYaw + Mathf.Clamp(m_offset + tiltAngle, minX, maxX), 0.0f);
 		}
 		else
 		{
-			m_offset = Mathf.Clamp(m_offset, minimumY, maximumY);
-			transform.localRotation = Quaternion.Euler(-Mathf.Clamp(m_offset + tiltAngle, minimumY, maximumY), 0.0f, 0.0f);
+			float minY = minimumY, maxY = maximumY;
+			if(minY > maxY)
+			{
+				if(!m_warnedLimitsY)
+				{
+					Debug.LogWarning("MouseLook on '" + name + "': minimumY (" + minimumY + ") is greater than maximumY (" + maximumY + "); using them swapped.", this);
+					m_warnedLimitsY = true;
+				}
+				minY = maximumY;
+				maxY = minimumY;
+			}
+			else
+			{
+				m_warnedLimitsY = false;
+			}
+			m_offset = Mathf.Clamp(m_offset, minY, maxY);
+			transform.localRotation = Quaternion.Euler(-Mathf.Clamp(m_offset + tiltAngle, minY, maxY), 0.0f, 0.0f);
 		}
 	}
 }
